A chip stack can only handle one fly at a time. If ReduceChips or FoldChips starts an animated fly while an earlier one from the same stack is still moving, the earlier chips vanish mid-air and its callback is never called, so whatever the caller does on arrival is silently skipped. Even a call without animation can redirect a fly that is about to start.

Flies from one stack should run side by side, each reaching its own targets and reporting to its own callback exactly once. StopBothAni must still end all of them immediately and report true to each.

All the state of a fly sits in single fields on the component: the fly stack in _chipsGoForFlyLst, the targets in _flyTargetPst, the coroutine in _flyCor, the tweens in _flyTweenerLst and the callback in _callback. That holds only while one fly exists at a time, and nothing in ReduceChips or FoldChips enforces it. Both assign _callback, stop whatever coroutine is running and start a new IEChipsFly, which begins by destroying the fly chips and killing the tweens of its predecessor.

The visual loss is unpleasant, but the lost callback is the real fault. The field comment promises that the callback is invoked with true once, at the end of the fly or when StopBothAni interrupts it. A second fly breaks that promise, because the assignment happens without looking at what was there. The controller passes callbacks to FoldChips, and its AddChips on the table stack probably depends on the matching callback from the hand stack, so a skipped callback may leave a displayed amount wrong and not merely an animation cut short.

Take a stack holding 500. ReduceChips to 300 with animation sends 200 off with callback A. While those chips are in the air, ReduceChips to 100 sends another 200 with callback B. Under the present lines, B overwrites A, the first coroutine is stopped, the first chips are destroyed, and only B ever hears true. With separate flies, A hears true when the first 200 arrive, B hears true when the second 200 arrive, and the stored amount is 100 throughout the overlap, as it is now.

The targets have a quieter version of the same problem. ReduceChips and FoldChips write _flyTargetPst before they test needAni, and IEChipsFly reads it only after waiting _flyCacheTime. If an animated call with targets T1 is followed during that wait by an unanimated call with targets T2, the first stack flies to T2. Keeping the targets with the fly they were passed for removes this without any special ordering.

The smallest repair is to call StopBothAni before starting a new fly. That saves the callback, but it still makes the first chips disappear halfway, and it reports arrival while they are nowhere near the target. It also redraws the resting stack at the already lowered amount before the new wait has begun. Queueing the second fly behind the first keeps both animations, but it delays the second callback by a whole fly, and callers would see their amounts update late.

I therefore give each fly its own record, a private ChipsFlight holding targets, chips, tweens, coroutine and callback, and keep the ones under way in _flightLst. StartFly becomes the one entry used by both ReduceChips and FoldChips, which also removes their duplicated stop-and-start block. IEChipsFly takes the record as a parameter, so it cannot reach another fly's chips by accident. The signatures of ReduceChips, FoldChips and StopBothAni stay as they are.

The end of the coroutine needs the most care. Today it reports and then calls StopBothAni, which with several flies would end the others as well. It now reports for its own record, releases only that record and redraws the resting stack. I keep the callback ahead of the teardown here, and the teardown ahead of the callbacks in StopBothAni, because that is the order each path has now and a caller may lean on it.

Re-entrancy is also a trap in the present code. Both places invoke _callback and set it to null afterwards, so if a callback starts a new fly on the same stack, the new callback is wiped on return, and at the natural end the following StopBothAni stops the new coroutine too. A callback that calls StopBothAni would find the field still set and be invoked again. ReportFlight takes the callback out of the record before invoking it, which closes both cases.

StopBothAni has to work from a copy of the list, because releasing a record removes it from _flightLst and a callback may add a new one. It releases every record, redraws once at the stored amount, then reports in the order the flies started. A fly begun inside one of those callbacks is not in the copy, so it survives. If two flies are under way, both callbacks receive true; under the present lines at most one does.

Running side by side creates one new obligation. Deactivating a game object ends its coroutines, and today the leftovers of such a fly are swept away by the next one, since IEChipsFly clears the shared list first. Without that sweep, a stranded stack would stay until StopBothAni. So OnDisable drops the coroutine reference when the object is inactive in the hierarchy, and StartFly first releases and reports any record that has none. Its callback arrives late with true, where now it is lost.

I check activeInHierarchy in OnDisable because disabling only the component does not stop its coroutines, and those flies should carry on. The list is created where it is declared and not in Init, so OnDisable is safe on an object that is deactivated before Init has run. Releasing a record twice is harmless: the coroutine reference is null, its lists are empty, and removing it from _flightLst again does nothing.

There is a cosmetic limit that I accept. The resting stack is redrawn at _curTotalChipsCount when a fly stack is built and again when a fly ends. If a second fly is still in its _flyCacheTime wait at that moment, its chips leave the resting stack slightly before they appear as a fly stack. The gap cannot exceed that wait. Closing it would mean drawing an amount different from the stored one, which complicates the display, including the label, for a brief flicker.

The timing inside a fly is untouched. For a heap of 4 chips the delays are still 0, 0.05, 0.10 and 0.15, counted from the top chip after the reversal, and the coroutine still waits _flyTime2 plus _flyDelay for the last one. The targets must still hold an entry for each fly heap. A single fly with nothing overlapping it therefore looks and reports as it does today.

A play mode test should start two overlapping reductions with different targets and check that each callback fires once with true, that the chips of the first survive the start of the second, and that they end at their own targets. Further cases should call StopBothAni with two flies under way, make an unanimated reduction during the initial wait, start a fly from inside a callback, and deactivate the object mid-fly, then reactivate it and start another. Each should end with no fly chips left behind and the resting stack drawn at the value GetChipsValue returns.

@@ -3,10 +3,11 @@
  * amount. The controller passed to Init splits an amount into heaps of meshes, and
  * CreateAndSetChipsHeapByData reuses or clones MeshFilter children to match them. Chip positions
  * are cached per slot in _chipsPstLst, so redraws keep the same layout. ReduceChips and FoldChips
- * lower the stored amount and can start IEChipsFly. That coroutine builds a separate fly stack,
- * tweens it toward the given target positions, and ends in StopBothAni, which tears it down and
- * reports through the stored callback. Init must run before any other call, because it creates the
- * lists and sets the controller.
+ * lower the stored amount and can start a fly. Each fly is a ChipsFlight with its own chips,
+ * targets, tweens and callback, driven by its own IEChipsFly coroutine, so several can be under way
+ * at once. A fly reports through its callback when it arrives, or early when StopBothAni ends all
+ * of them. Init must run before any other call, because it creates the resting-stack lists and sets
+ * the controller.
  */
 using DG.Tweening;
 using System.Collections;
@@ -68,9 +69,9 @@
         /// </summary>
         private List<List<MeshFilter>> _chipsGoLst;
         /// <summary>
-        /// 飛行時堆疊的籌碼物件子物件
-        /// </summary>
-        private List<List<MeshFilter>> _chipsGoForFlyLst;
+        /// Every fly still under way, oldest first. Flies do not share any state with one another.
+        /// </summary>
+        private readonly List<ChipsFlight> _flightLst = new List<ChipsFlight>();
 
         /// <summary>
         /// Local position cached per heap and chip slot. It is generated once per slot and reused
@@ -78,21 +79,6 @@
         /// stack list is being built, so fly chips start on the same slots as the resting chips.
         /// </summary>
         private List<List<Vector3>> _chipsPstLst;
-        /// <summary>
-        /// 會被飛行到的堆疊籌碼高度(UI的籌碼高度)
-        /// </summary>
-        private Vector3[] _flyTargetPst;
-        /// <summary>
-        /// The running fly coroutine. A new fly stops the previous one before starting.
-        /// </summary>
-        private Coroutine _flyCor;
-        private List<Tweener> _flyTweenerLst;
-
-        /// <summary>
-        /// Callback for the current fly. It is invoked with true once, either at the end of the fly
-        /// or when StopBothAni interrupts it, and is then cleared.
-        /// </summary>
-        private ChipsCallback _callback;
 
         internal void Init(Point3DController controller)
         {
@@ -100,9 +86,7 @@
             _topGoIndex = 0;
             _3DCtr = controller;
             _chipsGoLst = new List<List<MeshFilter>>();
-            _chipsGoForFlyLst = new List<List<MeshFilter>>();
             _chipsPstLst = new List<List<Vector3>>();
-            _flyTweenerLst = new List<Tweener>();
             if (m_CheckAndFoldShowText != null)
             {
                 m_CheckAndFoldShowText.text = string.Empty;
@@ -187,7 +171,6 @@
                 return false;
             }
             _curTotalChipsCount = totalCount;
-            _flyTargetPst = targetTopPst;
             //需要得知飛行後剩餘籌碼數針對此數清算可以購成的MeshAry
             long[] chipsValAry;
             Mesh[][] chipsMeshData;
@@ -196,12 +179,7 @@
             if (needAni)
             {
                 #region 程式
-                _callback = callBack;
-                if (_flyCor != null)
-                {
-                    StopCoroutine(_flyCor);
-                }
-                _flyCor = StartCoroutine(IEChipsFly(lastTotalCount));
+                StartFly(lastTotalCount, targetTopPst, callBack);
                 #endregion
             }
             else
@@ -232,19 +210,13 @@
                 }
                 return;
             }
-            _flyTargetPst = targetTopPst;
             // The whole amount flies, and the resting stack will be redrawn empty.
             var temp = _curTotalChipsCount;
             _curTotalChipsCount = 0L;
             if (needAni)
             {
                 #region 程式
-                _callback = callBack;
-                if (_flyCor != null)
-                {
-                    StopCoroutine(_flyCor);
-                }
-                _flyCor = StartCoroutine(IEChipsFly(temp));
+                StartFly(temp, targetTopPst, callBack);
                 #endregion
             }
             else
@@ -472,55 +444,79 @@
         }
 
         /// <summary>
-        /// Fly chips are destroyed rather than hidden, because each fly builds a new fly stack.
-        /// </summary>
-        private void ClearFlyChips()
-        {
-            if (_chipsGoForFlyLst.Count > 0)
-            {
-                for (var a = 0; a < _chipsGoForFlyLst.Count; a++)
-                {
-                    for (var a1 = 0; a1 < _chipsGoForFlyLst[a].Count; a1++)
-                    {
-                        Destroy(_chipsGoForFlyLst[a][a1].gameObject);
-                    }
-                }
-                _chipsGoForFlyLst.Clear();
-            }
-        }
-
-        private void StopTween()
-        {
-            _flyTweenerLst.ForEach(x => x.Kill());
-            _flyTweenerLst.Clear();
-        }
-
-        /// <summary>
-        /// The order matters. The coroutine and tweens are stopped before the fly chips are
-        /// destroyed, so no tween moves a destroyed object. The resting stack is then redrawn at
-        /// the stored amount. The callback fires last, once, and is cleared.
+        /// Starts a fly next to any that are already under way. Flies that lost their coroutine are
+        /// finished first, because nothing else would bring them to an end.
+        /// </summary>
+        private void StartFly(long flyChipsCount, Vector3[] targetTopPst, ChipsCallback callBack)
+        {
+            _flightLst.FindAll(x => x.FlyCor == null).ForEach(x =>
+            {
+                ReleaseFlight(x);
+                ReportFlight(x);
+            });
+            var flight = new ChipsFlight { TargetPst = targetTopPst, Callback = callBack };
+            _flightLst.Add(flight);
+            flight.FlyCor = StartCoroutine(IEChipsFly(flight, flyChipsCount));
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, while disabling only this component does
+        /// not. Flies cut off this way are left for StartFly or StopBothAni to finish.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _flightLst.ForEach(x => x.FlyCor = null);
+            }
+        }
+
+        /// <summary>
+        /// Takes one fly down without reporting it. The coroutine and tweens are stopped before the
+        /// chips are destroyed, so no tween moves a destroyed object. Fly chips are destroyed
+        /// rather than hidden, because each fly builds a new fly stack.
+        /// </summary>
+        private void ReleaseFlight(ChipsFlight flight)
+        {
+            if (flight.FlyCor != null)
+            {
+                StopCoroutine(flight.FlyCor);
+                flight.FlyCor = null;
+            }
+            flight.TweenerLst.ForEach(x => x.Kill());
+            flight.TweenerLst.Clear();
+            flight.ChipsGoLst.ForEach(lst => lst.ForEach(x => Destroy(x.gameObject)));
+            flight.ChipsGoLst.Clear();
+            _flightLst.Remove(flight);
+        }
+
+        private void ReportFlight(ChipsFlight flight)
+        {
+            // Cleared before the call, so a callback that stops or starts flies cannot be invoked
+            // a second time.
+            var callback = flight.Callback;
+            flight.Callback = null;
+            if (callback != null)
+            {
+                callback(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends every fly at once. The order matters. All flies are taken down first, and the
+        /// resting stack is then redrawn at the stored amount. The callbacks fire last, oldest fly
+        /// first. They run over a copy of the list, so a fly started by a callback is kept.
         /// </summary>
         internal void StopBothAni()
         {
-            if (_flyCor != null)
-            {
-                StopCoroutine(_flyCor);
-                _flyCor = null;
-            }
-            StopTween();
-            ClearFlyChips();
+            var flights = new List<ChipsFlight>(_flightLst);
+            flights.ForEach(x => ReleaseFlight(x));
             SetChipsPrivate(_curTotalChipsCount);
-            if (_callback != null)
-            {
-                _callback(true);
-                _callback = null;
-            }
-        }
-
-        private IEnumerator IEChipsFly(long flyChipsCount)
-        {
-            ClearFlyChips();
-            StopTween();
+            flights.ForEach(x => ReportFlight(x));
+        }
+
+        private IEnumerator IEChipsFly(ChipsFlight flight, long flyChipsCount)
+        {
             yield return new WaitForSeconds(_flyCacheTime);
             GameObject tempFlyGo = null;
             long[] heapArray; Mesh[][] heapMeshArray;
@@ -528,40 +524,36 @@
             // redrawn at the new stored amount, so both are visible while the fly runs.
             var flyHeapCount = _3DCtr.GetChipsLstAndMesh(flyChipsCount, out heapArray, out heapMeshArray);
 
-            CreateAndSetChipsHeapByData(heapMeshArray, _chipsGoForFlyLst);
+            CreateAndSetChipsHeapByData(heapMeshArray, flight.ChipsGoLst);
             SetChipsPrivate(_curTotalChipsCount);
 
-            if (_chipsGoForFlyLst.Count > 0)
+            if (flight.ChipsGoLst.Count > 0)
             {
                 var perHeapOffset = _chipsGoLst[0][0].transform.InverseTransformPoint(m_CollectOffset);
                 var perFlyDelayTime = 0f;
 
-                for (var a = 0; a < _chipsGoForFlyLst.Count; a++)
-                {
-                    perFlyDelayTime = _flyDelay / _chipsGoForFlyLst[a].Count;
+                for (var a = 0; a < flight.ChipsGoLst.Count; a++)
+                {
+                    perFlyDelayTime = _flyDelay / flight.ChipsGoLst[a].Count;
                     // After reversing, index 0 is the top chip. It leaves with no delay, and lower
                     // chips follow. For example, a heap of 4 chips gets 0.2/4 = 0.05, giving
-                    // delays of 0, 0.05, 0.10 and 0.15. _flyTargetPst needs an entry for each fly
+                    // delays of 0, 0.05, 0.10 and 0.15. TargetPst needs an entry for each fly
                     // heap.
-                    _chipsGoForFlyLst[a].Reverse();
-                    for (var a1 = 0; a1 < _chipsGoForFlyLst[a].Count; a1++)
+                    flight.ChipsGoLst[a].Reverse();
+                    for (var a1 = 0; a1 < flight.ChipsGoLst[a].Count; a1++)
                     {
-                        tempFlyGo = _chipsGoForFlyLst[a][a1].gameObject;
-                        _flyTweenerLst.Add(ChipsFly(tempFlyGo, _flyTargetPst[a], _flyTime2, perFlyDelayTime * a1));
+                        tempFlyGo = flight.ChipsGoLst[a][a1].gameObject;
+                        flight.TweenerLst.Add(ChipsFly(tempFlyGo, flight.TargetPst[a], _flyTime2, perFlyDelayTime * a1));
                     }
                 }
                 // Waiting for the tween length plus the full delay spread covers the last chip's
                 // arrival.
                 yield return new WaitForSeconds(_flyTime2 + _flyDelay);
             }
-            // The callback is cleared here, so the following StopBothAni does not invoke it a
-            // second time.
-            if (_callback != null)
-            {
-                _callback(true);
-                _callback = null;
-            }
-            StopBothAni();
+            // Only this fly is reported and taken down; the others carry on.
+            ReportFlight(flight);
+            ReleaseFlight(flight);
+            SetChipsPrivate(_curTotalChipsCount);
         }
 
         /// <summary>
@@ -596,9 +588,33 @@
         }
 
         /// <summary>
-        /// true when the fly ended or was stopped through StopBothAni; false when no animation was
+        /// true when the fly ended or was cut short before it arrived; false when no animation was
         /// played.
         /// </summary>
         internal delegate void ChipsCallback(bool isPlayAniSuccess);
+
+        /// <summary>
+        /// One fly stack on its way, with everything that belongs to it alone.
+        /// </summary>
+        private sealed class ChipsFlight
+        {
+            /// <summary>
+            /// 會被飛行到的堆疊籌碼高度(UI的籌碼高度)
+            /// </summary>
+            internal Vector3[] TargetPst;
+            /// <summary>
+            /// Invoked with true once, when the fly arrives or is cut short, and then cleared.
+            /// </summary>
+            internal ChipsCallback Callback;
+            /// <summary>
+            /// The coroutine driving this fly, or null when it no longer has one.
+            /// </summary>
+            internal Coroutine FlyCor;
+            /// <summary>
+            /// 飛行時堆疊的籌碼物件子物件
+            /// </summary>
+            internal readonly List<List<MeshFilter>> ChipsGoLst = new List<List<MeshFilter>>();
+            internal readonly List<Tweener> TweenerLst = new List<Tweener>();
+        }
     }
 }
